When a HUD panel is lifted in layout edit mode, it follows the pointer freely in both directions. A player who only wants to slide a panel along its row, or straight up its column, has to keep the hand perfectly level, and any wobble ends up in the saved layout. Holding Shift during the drag should keep the panel on one straight line, horizontal or vertical, whichever way the player sets off. Letting go of Shift mid-drag should bring the panel back under the pointer. Dragging without Shift, or with no keyboard, must behave as it does today.

Today a lifted panel takes its movement from one place: `OnDrag` checks that this panel owns the lift and then passes `e.delta` straight to `HudLayout.Nudge`. Both components go through every time. There is nowhere in that path for the player to say that only one direction is wanted, so a sideways drag that wobbles by a few pixels moves the panel by those few pixels vertically as well, and `Drop` then commits the result.

Shift is the usual modifier for this in drawing and layout tools, and it needs no new control on screen. `Keyboard.current` comes from the same input package as the `Pointer` that the hold check reads, so no import is needed. On a device without a keyboard `Keyboard.current` is null, and I treat that as Shift not being held.

The simplest version zeroes the smaller component of each delta, but that is wrong. Single deltas are small and noisy: a mostly horizontal drag can easily deliver an event such as (1, 2), and the panel would then hop vertically for that event. The direction has to be chosen once, from accumulated movement, and kept. So I add up movement while Shift is held and choose the axis once the sum is at least 8 pixels long. A tie goes to horizontal. Eight pixels is small enough not to feel like a delay and large enough that the first tremor does not decide.

The movement that is not applied needs a home. Throwing it away would leave the panel permanently offset from the pointer once Shift is released, with the drag still running. I keep it in a field and hand it to `Nudge` when Shift goes up, so the panel returns to where a free drag would have put it. The same field covers the pixels collected before the axis is known, so nothing is lost along the chosen direction when the decision falls.

Take Shift held from the start and deltas of (3, 1), (4, 1), (3, 1) and (5, 2). Under the present code each one goes to `Nudge` as it stands, and the panel is asked to move (15, 5) in total. With the lock, the running sum is (3, 1), then (7, 2), whose squared length of 53 is below 64, so nothing moves yet. The third event makes it (10, 3), squared length 109, so horizontal is chosen, (10, 0) is applied and (0, 3) stays behind. The fourth applies (5, 0) and leaves (0, 5). If the button goes up now, the panel has moved (15, 0). If Shift goes up first, the remaining (0, 5) is applied and the total is the same (15, 5) as today.

Releasing Shift does not produce a drag event if the pointer is still, so `OnDrag` alone cannot notice it promptly. Worse, a release and a second press between two drag events would go unseen, and the old axis would persist. `Update` therefore checks the key while the panel is lifted and settles the remainder as soon as it sees Shift up. It runs ahead of the existing guard, which still returns early for a lifted panel, so the hold timing is untouched. `OnDrag` settles too, in case its event arrives before that frame's `Update`.

Ending the lift is the opposite case. If the button is released while Shift is down, the player wants the straight line, so `Drop` must discard the remainder and never apply it. It also has to forget the axis, otherwise the next lift would start with a direction already chosen. `Drop` is the right place because it already resets the lifted flag and the scale. One consequence is that a Shift drag shorter than 8 pixels moves nothing, which I accept for a gesture meant for sliding along a line.

Without Shift the path has to stay as it is. The remainder is then zero, settling does nothing, and `Nudge` receives the same `e.delta` as before. The combat text probe drives a grip through ten deltas of (40, 25) and expects more than 50 across and more than 30 up, and with no Shift held it still gets both components of all ten. Someone holding Shift while it runs would lock it to horizontal, which is correct behaviour.

What I cannot settle from here is how `HudLayout.Nudge` treats a panel at the screen edge. It probably clamps, and the catch-up step after Shift is released would then be clamped like any other, but that should be checked by hand with a panel pushed into a corner.

A test should pin four things: the delta sequence above with Shift held ends at (10, 0) after three events and (15, 0) after four; releasing Shift without moving the pointer applies (0, 5); dropping with Shift held applies nothing further; and a second lift chooses its axis afresh. A mostly vertical sequence such as (1, 9) should lock to vertical on its first event.

@@ -8,10 +8,13 @@
 {
     /// <summary>In layout edit mode, pressing and holding a panel for ~0.35s lifts it for dragging --
     /// press-and-release is an ordinary tap and never moves anything. This keeps the whole HUD
-    /// draggable without turning every gesture into a drag, so no panel needs private drag code of its own.</summary>
+    /// draggable without turning every gesture into a drag, so no panel needs private drag code of its own.
+    /// Holding Shift while dragging keeps the panel on one straight line, horizontal or vertical,
+    /// whichever way the drag sets off; releasing Shift brings the panel back under the pointer.</summary>
     public sealed class HoldToMove : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public const float HoldSeconds = 0.35f;     // how long a press must last before it counts as a hold
+        const float AxisDecidePixels = 8f;          // travel with Shift held before the direction is chosen
 
         public string LayoutId;                     // HudLayout key this panel's position lives under
         public RectTransform Panel;                 // the panel that is lifted and scaled
@@ -20,6 +23,8 @@
         float _downAt = -1f;
         Vector2 _downPos;
         bool _lifted;                               // the hold fired and the drag is live
+        int _axis = -1;                             // Shift-drag direction: 0 = x, 1 = y, -1 = not chosen yet
+        Vector2 _withheld;                          // pointer travel the Shift lock has kept from the panel
         ScrollRect _scroll;                         // sliders/scrollers are told to stand down while one panel is lifted
 
         public static void Attach(GameObject go, string layoutId, RectTransform panel)
@@ -41,6 +46,8 @@
 
         void Update()
         {
+            // Releasing Shift sends no drag event while the pointer rests, so it is watched for here.
+            if (_lifted && !AxisKeyHeld()) SettleWithheld();
             // Only one panel can be waiting on its hold at a time while another is lifted, because
             // _moving blocks all the rest.
             if (_downAt < 0 || _lifted || _moving != null) return;
@@ -65,8 +72,50 @@
         public void OnDrag(PointerEventData e)
         {
             if (_moving != this || Panel == null) return;
+            if (AxisKeyHeld())
+            {
+                var step = StepAlongAxis(e.delta);
+                if (step != Vector2.zero) HudLayout.Nudge(LayoutId, step);
+                return;
+            }
+            SettleWithheld();
             HudLayout.Nudge(LayoutId, e.delta);
         }
+
+        /// <summary>No keyboard (touch devices) simply means the lock is never on.</summary>
+        static bool AxisKeyHeld()
+        {
+            var kb = Keyboard.current;
+            return kb != null && kb.shiftKey.isPressed;
+        }
+
+        /// <summary>
+        /// The part of the drag that lies on the locked axis. The axis is chosen once from the summed
+        /// travel, because single deltas are too noisy to tell which way the drag is going.
+        /// </summary>
+        Vector2 StepAlongAxis(Vector2 delta)
+        {
+            _withheld += delta;
+            if (_axis < 0)
+            {
+                if (_withheld.sqrMagnitude < AxisDecidePixels * AxisDecidePixels) return Vector2.zero;
+                _axis = Mathf.Abs(_withheld.x) >= Mathf.Abs(_withheld.y) ? 0 : 1;
+            }
+            var step = Vector2.zero;
+            step[_axis] = _withheld[_axis];
+            _withheld[_axis] = 0f;
+            return step;
+        }
+
+        /// <summary>Ends the lock and hands the panel the travel it missed, so it rejoins the pointer.</summary>
+        void SettleWithheld()
+        {
+            var rest = _withheld;
+            ClearAxis();
+            if (rest != Vector2.zero) HudLayout.Nudge(LayoutId, rest);
+        }
+
+        void ClearAxis() { _axis = -1; _withheld = Vector2.zero; }
 
         public void OnEndDrag(PointerEventData e) { Drop(); }
 
@@ -76,6 +125,8 @@
             // elsewhere saves nothing.
             if (_moving == this) { _moving = null; HudLayout.Commit(); }
             _lifted = false;
+            // Dropped with Shift still down: the panel stays on its line and the rest is forgotten.
+            ClearAxis();
             if (Panel != null) Panel.localScale = Vector3.one;
             if (_scroll != null && !_scroll.enabled) _scroll.enabled = true;
         }
